The pointer tests in this file check only one direction. They move the pointer onto a hyperlink button, a picker button, a split button's primary part or a navigation back button, then assert the pointer-over brushes. None of them checks that the look goes back when the pointer leaves. A style that applied its hover brushes and never removed them would pass every test here.

I want these tests to also move the pointer off the control and check that it returns to its resting look: the hover brushes and the state class are gone. The pointer must stay inside the window while it does this.

Each pointer test here does the same thing. It moves the headless pointer to a point on the control with `window.MouseMove`, calls `Host.Settle()`, then compares a part's brush with the pointer-over resource using `Assert.Same`. The hyperlink test does this for the presenter's background and foreground. The picker part of the flyout test does it for the presenter's background and foreground. The split button test checks the `:primarypointerover` class and the fill of `PrimaryBackgroundGrid`. The back-button loop checks the root background and the icon foreground, then goes on to pressed and released. After that point the tests stop. Only the split button test moves the pointer away again, onto its secondary part.

This matters because these styles are selector pairs. One state sets a brush and the resting state has to win again once the pseudo-class drops. A selector written so that it keeps matching, or a resting setter missing from a builder, leaves the control stuck in its hover colours. The present assertions cannot catch that, because the last thing every test sees is the hovered state.

To leave a control, the pointer needs a point in the window that the control does not cover. Most tests call `Host.Show` with the control alone, so I don't know where free space is. The window size comes from `Host` and is probably not fixed. Guessing a coordinate such as the window's origin would be fragile, because the control probably sits at the top-left and covers it. So I put a plain fixed-size `Border` after the control in a vertical `StackPanel` and move the pointer to that border's centre with the existing `Centre` helper. `Centre` already requires the control to be shown in that window, and the spacer is. The border has no background, so it is probably not hit-testable. The pointer still lands outside the control under test, and that is what ends pointer-over.

The spacer comes from one small static factory next to `Centre`, so every test that uses one gets the same shape. I make it 40 wide and 30 high. The width matters for the back-button loop, which asserts a bounds size of 40 by 36 inside a `StackPanel`. A vertical panel is as wide as its widest child, so a spacer no wider than 40 cannot widen the panel past what the button already needs. That assertion keeps its meaning. The height only has to give the pointer a target below the control.

The picker check needs no spacer. The picker shares a `StackPanel` with `flyoutButton` and `menuButton`, and both flyouts are hidden before the pointer moves. Moving to `Centre(flyoutButton, window)` takes the pointer off the picker. After that I assert only that the picker's presenter background is no longer the `ButtonBackgroundPointerOver` brush. I don't assert the foreground there. The resting foreground may well be `TextFillColorPrimaryBrush` too, and `NotSame` on it could fail on a correct style.

For the hyperlink button I also avoid naming resting resource keys. The file uses no such keys for these controls, and inventing one would tie the test to a guess. Instead I assert `Assert.NotSame` against the two pointer-over brushes after leaving. Then I move back onto the button and assert `Assert.Same` again. That shows the state can be entered a second time, not just left once.

The back button is the one place where the resting key is known. The test already asserts `NavigationViewBackButtonBackground` on the root before any pointer movement. After the press and release at the corner, the pointer is still over the button. Once it moves to the spacer, the root background must be that same resource again, and the icon foreground must not be `NavigationViewButtonForegroundPointerOver`. Take the hover style set as an example. Today the last check in each pass is that `clicks` equals 1 while the root still shows the pointer-over or pressed brush. With the new checks, the root must compare `Same` to the resource it started with. A style that keeps `:pointerover` colours after the pointer leaves would fail there. I also assert `clicks` is still 1 after leaving, so moving off a button that was just released cannot be read as a second click.

For the split button I place the leave step between the primary click and the secondary interaction. Today the test goes straight from the primary click to `window.MouseMove(Centre(secondary, window))`. That move may clear `:primarypointerover` too, but nothing checks it. Moving to the spacer first makes the check explicit. `button.Classes.Contains(":primarypointerover")` is true at the earlier assertion and must be false after the move. `PrimaryBackgroundGrid`'s fill must no longer be `SplitButtonBackgroundPointerOver`. The secondary steps then run as before, starting from a pointer that is off the button. The flyout and `:flyoutopen` checks still come after a fresh move onto the secondary part, and the click count there still has to stay 1.

I leave the drop-down button test alone. It never asserts a pointer-over brush, only a pressed one, and it ends with the flyout open. Moving the pointer while a popup is open would test light-dismiss rules rather than the style. That is a different concern, and I can't ground it in this file's checks.

There are a few edge cases. The control is no longer the window's only child, so any test that relied on it being the root content must still hold. `Part` looks inside the control's own template, and `Centre` maps through the visual tree, so both work unchanged inside a panel. The hyperlink and split button tests assert nothing about bounds, so the panel's layout does not affect them. Inside the back-button loop each pass builds its own spacer along with its own button, and `Host.Show` probably replaces the previous window, so spacers from earlier passes cannot interfere.

In the flyout and back-button tests every new assertion is added after the existing ones. Nothing existing is loosened, and the hover, pressed, click and flyout checks keep their order. The file gains one helper and a handful of moves and assertions. Each one pins down the same thing: a control's look follows the pointer out as well as in.

@@ -35,6 +35,14 @@
         private static Point Centre(Control control, Window window) =>
             control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window).Value;
 
+        /// <summary>
+        /// An empty control of fixed size, shown after the control under test in a StackPanel so
+        /// that the pointer has a place inside the window to move to once it leaves. Its centre
+        /// lies below the control under test, so moving there ends pointer-over on that control.
+        /// It is no wider than 40, so it never widens a panel around a 40-wide control.
+        /// </summary>
+        private static Border Spacer() => new Border { Width = 40, Height = 30 };
+
         [AvaloniaFact]
         public void AutoCompleteBoxOpensTheMatchingItemsWhenAPrefixIsTyped()
         {
@@ -135,6 +143,12 @@
             // the shared button and text resources.
             Assert.Same(picker.FindResource("ButtonBackgroundPointerOver"), presenter.Background);
             Assert.Same(picker.FindResource("TextFillColorPrimaryBrush"), presenter.Foreground);
+
+            // Moving onto the flyout button, which sits above the picker in the same panel, ends
+            // pointer-over on the picker, so its presenter must drop the pointer-over background.
+            window.MouseMove(Centre(flyoutButton, window));
+            Host.Settle();
+            Assert.NotSame(picker.FindResource("ButtonBackgroundPointerOver"), presenter.Background);
         }
 
         /// <summary>
@@ -175,12 +189,25 @@
         {
             using var _ = Host.AddStyles(StylesBuilder.CreateHyperlinkButtonStyles(Host.Services));
             var button = new HyperlinkButton { Content = "Link" };
-            var window = Host.Show(button);
+            // The spacer below the button gives the pointer somewhere to go when it leaves.
+            var spacer = Spacer();
+            var window = Host.Show(new StackPanel { Children = { button, spacer } });
             var presenter = button.Part<ContentPresenter>("ContentPresenter");
             Assert.Equal("Link", presenter.Content);
 
             // With the pointer at the button's centre, pointer-over colours are read from the
             // presenter part and not from the button.
+            window.MouseMove(Centre(button, window));
+            Host.Settle();
+            Assert.Same(button.FindResource("HyperlinkButtonBackgroundPointerOver"), presenter.Background);
+            Assert.Same(button.FindResource("HyperlinkButtonForegroundPointerOver"), presenter.Foreground);
+
+            // Leaving the button must take both pointer-over brushes off the presenter, and
+            // coming back must put them on again.
+            window.MouseMove(Centre(spacer, window));
+            Host.Settle();
+            Assert.NotSame(button.FindResource("HyperlinkButtonBackgroundPointerOver"), presenter.Background);
+            Assert.NotSame(button.FindResource("HyperlinkButtonForegroundPointerOver"), presenter.Foreground);
             window.MouseMove(Centre(button, window));
             Host.Settle();
             Assert.Same(button.FindResource("HyperlinkButtonBackgroundPointerOver"), presenter.Background);
@@ -198,7 +225,8 @@
             var clicks = 0;
             var button = new SplitButton { Content = "Save", Flyout = new Flyout { Content = "More" } };
             button.Click += (_, _) => clicks++;
-            var window = Host.Show(button);
+            var spacer = Spacer();
+            var window = Host.Show(new StackPanel { Children = { button, spacer } });
             // Both parts are the library's Button through the LibButton alias, not Avalonia's.
             var primary = button.Part<LibButton>("PrimaryButton");
             var secondary = button.Part<LibButton>("SecondaryButton");
@@ -215,6 +243,13 @@
             // The count is read without Settle, so the click must be counted as soon as the
             // release is handled.
             Assert.Equal(1, clicks);
+
+            // Leaving the primary part clears :primarypointerover, and the primary fill drops the
+            // pointer-over brush.
+            window.MouseMove(Centre(spacer, window));
+            Host.Settle();
+            Assert.False(button.Classes.Contains(":primarypointerover"));
+            Assert.NotSame(button.FindResource("SplitButtonBackgroundPointerOver"), button.Part<Rectangle>("PrimaryBackgroundGrid").Fill);
 
             // Pressing the secondary part opens the flyout. While the flyout is open, :flyoutopen
             // keeps the secondary fill on the pressed brush, and the click count stays at 1.
@@ -241,7 +276,9 @@
                 var button = new LibButton { Classes = { "NavigationBackButtonNormalStyle" } };
                 var clicks = 0;
                 button.Click += (s, e) => clicks++;
-                var window = Host.Show(new StackPanel { Children = { button } });
+                // The spacer below the button gives the pointer somewhere to go when it leaves.
+                var spacer = Spacer();
+                var window = Host.Show(new StackPanel { Children = { button, spacer } });
                 var icon = button.Part<FontIcon>("Content");
                 var root = button.Part<Border>("Root");
                 // The glyph string is compared as it stands and must also lay out with positive
@@ -266,6 +303,15 @@
                 Host.Settle();
                 // A press and release at the corner counts as exactly one click.
                 Assert.Equal(1, clicks);
+
+                // Moving off the button onto the spacer restores the resting root background and
+                // takes the pointer-over foreground off the icon.
+                window.MouseMove(Centre(spacer, window));
+                Host.Settle();
+                Assert.Same(button.FindResource("NavigationViewBackButtonBackground"), root.Background);
+                Assert.NotSame(button.FindResource("NavigationViewButtonForegroundPointerOver"), icon.Foreground);
+                // Leaving after the click counts no second one.
+                Assert.Equal(1, clicks);
             }
         }
     }
